When a stacked modal dialog is dismissed, the dialog beneath it comes back while the dismissed one is still playing its closing animation, and the shared background is switched at that same early moment. For some dialogs the overlap looks wrong. A caller showing a dialog should be able to ask that everything beneath stays as it is until closing has finished, and only then resumes. If another dialog opens on top during that wait, it must not be resumed or dismissed by the one that is closing. Callers that do not ask keep today's order.

The closing part of the routine takes an input lock and calls RemoveDialogFromStack straight away. Only then does it check ShouldDismissOnResume and, when that is false, yield on root.Close(). The comment above the pop says outright that this order lets the dialog underneath resume, or dismiss itself, while the upper one closes. So the overlap is deliberate, but it is the only behaviour on offer: ExecuteAsync accepts two callbacks and nothing that influences when the pop happens.

The background is tied to the same moment. RemoveDialogFromStack ends in a branch that calls backgroundRoot.SetVisible(false), so when the last dialog goes away the background is told to hide before Close has even started. For a dialog with a visible closing animation, the backdrop can vanish behind something that is still on screen.

I want the choice to sit with the caller that shows the dialog, so I make it a third optional argument of ExecuteAsync, keepOnStackUntilClosed, defaulting to false. Existing callers pass at most the two callbacks, yield on the result and read UserAction afterwards, so their source compiles as it stands and they keep the early pop. Swapping the order for everyone would be shorter, but it would change the look and timing of every stacked dialog, and some may well be designed around the overlap. Having a caller do it from beforeDismissCallback does not work either, because that callback receives only the root, and the stack item is held inside this command.

Take dialog A with dialog B above it, and B is dismissed. Today the sequence is pop B, A resumes, B.Close() runs, B is destroyed. With the new argument set to true it becomes B.Close() runs to its end, pop B, A resumes, B is destroyed. With a single dialog on the stack and the argument true, the background is hidden after Close rather than before it. With the argument false, or left out, both cases follow today's sequence exactly.

Delaying the pop opens a window that needs care. While B is closing it is still in dialogStack, so a dialog C that some other code opens in that time lands above it. If B then went through RemoveDialogFromStack as usual, the dialog treated as newly uncovered would be C, which was never covered: it would be resumed for no reason, or told to dismiss itself if it is flagged that way. The late pop therefore goes through a small helper that first checks whether the item is still last in the stack. If it is, the normal removal runs; if not, the item is simply taken out, leaving C and the background alone. A stays suspended under C, which is right, and should resume when C goes.

I keep that check out of the default path. The same oddity could arise today if a covered dialog is dismissed from code, but altering it would change results for callers who have asked for nothing, so it deserves its own decision. The helper also copes with a stack that has been emptied meanwhile, since the index test fails first and Remove then finds nothing to take out.

Dialogs whose ShouldDismissOnResume is true skip Close, so for them the late pop follows immediately and the argument makes no practical difference. Input needs no new handling: the close lock is already taken before the pop, and the late pop sits before the destroy, so I expect the lock to cover it too. An invalid context still returns null before any of this matters. What remains to be checked is whether Close behaves well on a dialog that gets suspended halfway through by a C opening above it; it probably does, as suspension mostly concerns interaction.

Tests should pin the order of calls. With the argument omitted, A's Resume comes before B's Close; with it true, A's Resume comes only after Close has completed. A third case opens C during B's Close and asserts that C receives neither Resume nor ResumeAndDismiss, and that the stack ends up as A and C. A fourth, with one dialog, checks that the background stays visible until Close is done.

@@ -2,8 +2,9 @@
  * Shows a modal dialog scene as a coroutine and waits until it is dismissed. It loads a shared
  * background scene once, loads the dialog scene additively and pushes it onto the ModalDialogModel
  * stack above the current top, suspending the dialog underneath. It then opens the dialog, waits
- * for input, pops it, closes and destroys it, and exposes the chosen action. Input is blocked
- * while opening and while closing. The single-parameter subclass uses DefaultModalUserAction.
+ * for input, pops it, closes and destroys it, and exposes the chosen action. Callers can ask for
+ * the pop to wait until the dialog has closed. Input is blocked while opening and while closing.
+ * The single-parameter subclass uses DefaultModalUserAction.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,10 @@
 		/// <summary>
 		/// Returns null and logs when the context is invalid. A coroutine yielding on that null
 		/// resumes a frame later without any dialog shown, and UserAction stays at its default.
-		/// </summary>
-		public Coroutine ExecuteAsync(Action<TDialogRoot> beforeShowCallback = null, Action<TDialogRoot> beforeDismissCallback = null)
+		/// With keepOnStackUntilClosed the dialog underneath stays suspended, and the background
+		/// unchanged, until this dialog has finished closing. Otherwise both change as closing starts.
+		/// </summary>
+		public Coroutine ExecuteAsync(Action<TDialogRoot> beforeShowCallback = null, Action<TDialogRoot> beforeDismissCallback = null, bool keepOnStackUntilClosed = false)
 		{
 			if(!_contextModel.IsCurrentContextValid())
 			{
@@ -43,11 +46,11 @@
 				return null;
 			}
 
-			return StartCoroutine(WaitForDismissRoutine(beforeShowCallback, beforeDismissCallback));
-		}
-
-
-		private IEnumerator WaitForDismissRoutine(Action<TDialogRoot> beforeShowCallback = null, Action<TDialogRoot> beforeDismissCallback = null)
+			return StartCoroutine(WaitForDismissRoutine(beforeShowCallback, beforeDismissCallback, keepOnStackUntilClosed));
+		}
+
+
+		private IEnumerator WaitForDismissRoutine(Action<TDialogRoot> beforeShowCallback = null, Action<TDialogRoot> beforeDismissCallback = null, bool keepOnStackUntilClosed = false)
 		{
             Type sceneRootModelType = typeof(TDialogRoot);
 			string breadcrumbText = "Show Modal: " + sceneRootModelType.Name;
@@ -108,14 +111,23 @@
 			// This must be in this command since this is the only code that can access AddedDialogItem
 			BlockInputToken forCloseBlockInputToken = _blockInputEngine.LockInput("close " + breadcrumbText);
 			// Popping before Close lets the dialog underneath resume, or dismiss itself, while
-			// this one closes.
-			RemoveDialogFromStack(addedDialogItem);
+			// this one closes. That is the default.
+			if (keepOnStackUntilClosed == false)
+			{
+				RemoveDialogFromStack(addedDialogItem);
+			}
 
             // Dialogs flagged to dismiss on resume skip Close and are destroyed directly.
             if (root.ShouldDismissOnResume == false)
             {
                 yield return root.Close();
             }
+
+			// The caller asked for the dialog underneath to wait until this one has closed.
+			if (keepOnStackUntilClosed)
+			{
+				RemoveClosedDialogFromStack(addedDialogItem);
+			}
 
 			GameObject.Destroy(root.gameObject);
 
@@ -182,6 +194,27 @@
 				_modalDialogModel.backgroundRoot.SetVisible(false);
 			}
 		}
+
+
+		/// <summary>
+		/// Removes an item that stayed on the stack while it closed. Another dialog may have been
+		/// pushed above it in the meantime. That dialog was never covered, so it is neither resumed
+		/// nor dismissed, and the background stays as that dialog set it.
+		/// </summary>
+		private void RemoveClosedDialogFromStack(ModalDialogItem item)
+		{
+			int topIndex = _modalDialogModel.dialogStack.Count - 1;
+			bool isTop = topIndex >= 0 && _modalDialogModel.dialogStack[topIndex] == item;
+
+			if (isTop)
+			{
+				RemoveDialogFromStack(item);
+			}
+			else
+			{
+				_modalDialogModel.dialogStack.Remove(item);
+			}
+		}
 	}
 
 
